Several of our race helpers can only answer for the race being run: the number of checkpoints, the start marker, whether the track is reversed, the track's name identifier and the approximate total length. Each one takes its race from the current game mode, so a menu holding a race that has not started cannot ask the same questions and would have to repeat the rules itself.

Please make these five answers available for any given race, with the lap count supplied by the caller for the length. Existing calls must keep their results and log messages.

The five queries share one awkwardness: the useful part of each needs only a race, plus a lap count for the length, but it sits behind a lookup of the running mode. The checkpoint count reads `raceModeData.Race` and then works purely on that race and its track. The start marker, the reversed flag and the name identifier also pass `raceModeData.Race` to `RaceModeHelpers.GetTrackFromRace`, and the length reads `raceMode.RaceModeData.Race.TrackUID`. Nothing after those reads depends on a race being in progress.

That matters because races are handled before they start. The race settings menu already asks this class for the topology of a race it holds, to read the handled weathers. If that menu wants to show the checkpoint count or the length next to the weather, it has nothing to call. It would have to copy the rule that point-to-point races drop one marker and looping races multiply by laps, and the two copies could drift apart.

So I give each query a form that takes an `IRace`, and let the running-race form delegate to it where it can. The rule then lives in one place and both situations read it. The alternative is an optional race argument on the existing methods, with null meaning the current one. I don't like that: a caller who passes a null race by mistake would silently get answers about another race, and `TryGetCheckpointsCount` has a failure result that makes no sense once the race is supplied.

For the checkpoint count, the new form returns a plain int. Take a looping race with 5 markers and 3 laps. Today `TryGetCheckpointsCount` yields 15 while that race is running, and a menu holding the same race has no way to get the number. Afterwards `GetCheckpointsCount(race)` returns 15 in both situations, and the running-race method hands that value out and still returns true. With 5 markers and no looping, both give 4.

I keep the arithmetic exactly as it stands, including its odd corners. A looping race whose `LapCount` is 0 gives 0 checkpoints, although the length calculation treats 0 laps as 1. A point-to-point track with no markers gives -1. Either might deserve attention one day, but the breadcrumb view gets its count from this helper, and changing its numbers is a separate decision from making them available earlier.

The start marker is the simplest case: the new overload indexes the first marker of the given race's track, and the parameterless method calls it with `raceModeData.Race`. An empty marker list still fails on the index, just as it does now, and I say so in the comment. I reuse the name because the meaning is identical and the parameter alone separates the two; the track management module's call without arguments keeps resolving to the same method.

The reversed flag and the name both cast the track to `Catalogs.TrackDescription`, and two more queries would mean four copies of that cast. I put it in one private helper, `GetTrackDescription`, and move the existing remark about the as-cast there. `IsTrackReversed` keeps the same null check and returns false when the description is missing, so `IsCurrentTrackReversed` can simply delegate to it.

The name needs more care. `GetCurrentTrackNameIdentifier` logs "Can't find the current track !" when the cast yields null, and that wording would be wrong for an arbitrary race. If it delegated and logged on an empty string, it would also start logging for a track whose identifier is genuinely empty. So it keeps its own null check and message and shares only the cast, while `GetTrackNameIdentifier` returns `string.Empty` without logging and leaves the reaction to its caller.

For the length, the lap count is the subtle part. The present method takes it from `raceMode.RaceModeSettings.LapCount`, not from the race. Those two probably agree most of the time, but I can't take that for granted, so a form that read `race.LapCount` and served both paths might change the running-race result. Making the lap count a parameter avoids the question: the running mode passes its settings value, and a menu can pass whatever the player has currently chosen.

The minimum of one lap moves into `ComputeApproximativeRaceLength`, so it applies to every caller. A 2 km track with 3 laps gives 6 km and with 0 laps gives 2 km, today only for the running mode and afterwards for any race. A track missing from the catalog still ends in a null dereference on `TrackLength`. I leave that as it is, since returning zero there would alter the running-race path, and I state the requirement in the comment. The method multiplies by laps without looking at `IsLooping`, so a point-to-point caller should pass 1.

None of the new forms guards against a null race; they use it unchecked, which is what happens now if the mode data holds none. One thing still has to be checked: whether `GetTrackFromRace` resolves a track with its markers filled in before the race scene loads. It takes only the race, so it probably goes through the catalog, but a menu that wants the checkpoint count or the start marker should confirm it first. The class header also needs a sentence, because it describes everything here as starting from the current game mode.

Tests should pin down that both forms agree for the same race: 15 for the looping example, 4 for the point-to-point one, and the same first marker. They should cover a track that is not a `TrackDescription`, expecting false and an empty string for a supplied race, with the log message coming only from the running-race name query. For the length, lap counts of 3, 0 and -1 should give three, one and one track lengths. One case should set a settings lap count different from the race's own and check that the running-race length still follows the settings.

@@ -1,8 +1,10 @@
 /*
- * Static lookups and small actions over the running race, each starting from the current game mode
- * held by GameModeManager. Hero, racer count and AI racers come from the mode's
+ * Static lookups and small actions over the running race, most of them starting from the current
+ * game mode held by GameModeManager. Hero, racer count and AI racers come from the mode's
  * RacersManagementModule, and track queries resolve the track from the GCU3RaceModeData race
- * through RaceModeHelpers.GetTrackFromRace. The racing-line methods reuse TryRetrieveHero to reach
+ * through RaceModeHelpers.GetTrackFromRace. Checkpoint count, start marker, track direction, track
+ * name and race length can also be asked of any IRace, which need not be the one being run.
+ * The racing-line methods reuse TryRetrieveHero to reach
  * the hero's RacingLineViewComponent, and the autopilot pair toggles AI input on the racer's ECS
  * entity through IAiManager. Most lookups report absence by null, -1, zero, an empty string or a
  * false Try result, and some also log an error. TryPrepareRaceMode picks the starter helper that
@@ -272,7 +274,15 @@
 				return false;
 			}
 
-			IRace race = raceModeData.Race;
+			checkpointsCount = GetCheckpointsCount(raceModeData.Race);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the checkpoints of the given race over all its laps, whether it is running or not.
+		/// </summary>
+		public static int GetCheckpointsCount(IRace race)
+		{
 			ITrack raceTrack = RaceModeHelpers.GetTrackFromRace(race);
 
 			// Point-to-point races count one marker fewer than the track has, so 5 markers give 4
@@ -280,14 +290,10 @@
 			// give 15.
 			if (false == race.IsLooping)
 			{
-				checkpointsCount = raceTrack.RaceMarkers.Count - 1;
-			}
-			else
-			{
-				checkpointsCount = raceTrack.RaceMarkers.Count * race.LapCount;
-			}
-
-			return true;
+				return raceTrack.RaceMarkers.Count - 1;
+			}
+
+			return raceTrack.RaceMarkers.Count * race.LapCount;
 		}
 
 		/// <summary>
@@ -302,7 +308,16 @@
 				return null;
 			}
 
-			return RaceModeHelpers.GetTrackFromRace(raceModeData.Race).RaceMarkers[0];
+			return GetStartRaceMarker(raceModeData.Race);
+		}
+
+		/// <summary>
+		/// Returns the first race marker of the given race's track; the track must have at least
+		/// one marker or the index fails.
+		/// </summary>
+		public static RaceMarkerData GetStartRaceMarker(IRace race)
+		{
+			return RaceModeHelpers.GetTrackFromRace(race).RaceMarkers[0];
 		}
 
 		/// <summary>
@@ -477,15 +492,29 @@
 				return false;
 			}
 
-			// The as-cast yields null when the ITrack is not a TrackDescription, and that case is
-			// treated the same as a missing track.
-			Catalogs.TrackDescription currentTrack = (RaceModeHelpers.GetTrackFromRace(raceModeData.Race) as Catalogs.TrackDescription);
-			if (currentTrack.SafeIsNull())
-			{
-				return false;
-			}
-
-			return currentTrack.IsReversedTrack;
+			return IsTrackReversed(raceModeData.Race);
+		}
+
+		/// <summary>
+		/// Tells whether the given race uses a reversed track; a missing track description also
+		/// gives false.
+		/// </summary>
+		public static bool IsTrackReversed(IRace race)
+		{
+			Catalogs.TrackDescription track = GetTrackDescription(race);
+			if (track.SafeIsNull())
+			{
+				return false;
+			}
+
+			return track.IsReversedTrack;
+		}
+
+		// The as-cast yields null when the ITrack is not a TrackDescription, and that case is
+		// treated the same as a missing track.
+		private static Catalogs.TrackDescription GetTrackDescription(IRace race)
+		{
+			return RaceModeHelpers.GetTrackFromRace(race) as Catalogs.TrackDescription;
 		}
 
 		/// <summary>
@@ -503,7 +532,7 @@
 				return string.Empty;
 			}
 
-			Catalogs.TrackDescription currentTrack = (RaceModeHelpers.GetTrackFromRace(raceModeData.Race) as Catalogs.TrackDescription);
+			Catalogs.TrackDescription currentTrack = GetTrackDescription(raceModeData.Race);
 			if (currentTrack.SafeIsNull())
 			{
 				IDrasarioLogger.LogError<GCU3Tags.RaceModes>(nameof(GCU3RaceModeHelpers),
@@ -513,6 +542,21 @@
 			}
 
 			return currentTrack.LocalizedName.Identifier;
+		}
+
+		/// <summary>
+		/// Returns the localized-name identifier of the given race's track, or string.Empty without
+		/// logging when the track description is missing.
+		/// </summary>
+		public static string GetTrackNameIdentifier(IRace race)
+		{
+			Catalogs.TrackDescription track = GetTrackDescription(race);
+			if (track.SafeIsNull())
+			{
+				return string.Empty;
+			}
+
+			return track.LocalizedName.Identifier;
 		}
 
 		/// <summary>
@@ -568,12 +612,20 @@
 				return Distance.FromMeters(0.0f);
 			}
 
-			int lapCount = Mathf.Max(1, raceMode.RaceModeSettings.LapCount);
-
+			return ComputeApproximativeRaceLength(raceMode.RaceModeData.Race, raceMode.RaceModeSettings.LapCount);
+		}
+
+		/// <summary>
+		/// Multiplies the catalog length of the given race's track by lapCount, raised to at least
+		/// 1. The caller chooses the lap count, race.LapCount is not read. The track must be in the
+		/// catalog.
+		/// </summary>
+		public static Distance ComputeApproximativeRaceLength(IRace race, int lapCount)
+		{
 			Catalogs.TrackDescription trackDescription = (BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<Catalogs.TracksCatalog>()
-				.FindTrack(raceMode.RaceModeData.Race.TrackUID) as Catalogs.TrackDescription);
-
-			return trackDescription.TrackLength * lapCount;
+				.FindTrack(race.TrackUID) as Catalogs.TrackDescription);
+
+			return trackDescription.TrackLength * Mathf.Max(1, lapCount);
 		}
 
 		/// <summary>
